When both cannons are destroyed while the drone's cannon animation is playing, the cannon action is finished and another chosen, but the animation keeps running with its callbacks attached. Its fire event and its ending then act on whatever action comes next, so missiles can launch with no wind-up and that attack can end before it starts. An abandoned volley should stop there, with the body back in its idle animation, and must never touch another action. A body that starts dying must not fire or finish a volley already under way either. Uninterrupted missile and cannon attacks should play as they do today.

The two animated attacks share one pattern. BeginFireMissiles plays "firemissiles" and BeginFireCannons plays "firecannons", both non-looping, and each hands the sprite a finish handler plus the common OnEvent. The shots leave when the animation raises "MissilesFired" or "CannonsFired", and the action is over when the animation ends. While nothing disturbs the attack, that works.

The weak point is how the callbacks find their action. OnEvent and both finish handlers ask mAIComponent.GetNextAction() at the moment they are called. None of them remembers which action started the animation. They assume that the action in force when the animation speaks is the one that began it.

OnSubNPCDied breaks that assumption. When the current action is mCannonAction and both cannons are dying or dead, it calls Finish on the action and then ComputeNextActionAndBeginLocomote. It does nothing to the sprite, so "firecannons" goes on playing with OnFinishedFiringCannons and OnEvent still attached. Unless the next attack begins at once and replaces the animation, those callbacks outlive the action they were meant for.

Take a concrete case. The second cannon dies halfway through "firecannons", before its event, and the next action chosen is the missile action, for which the drone probably has to move first. Under the present lines "CannonsFired" arrives, OnEvent matches it, GetNextAction() returns the missile action, and its Execute runs with no wind-up animation or sound. Then the animation ends, the name equals "firecannons", and Finish is called on a missile action that has not begun. With the new lines the attack is already released when the event comes, so mAttackAction is null and neither callback does anything.

The cure is to record the owner when the animation starts. I keep three fields: the action passed to the begin callback, the animation name and the name of the event that fires the shots. A null action means that no attack animation is being followed. OnEvent runs Execute on the recorded action only if the event name matches, and the finish handler calls Finish on it only if the animation name matches.

A smaller fix would be to clear the finish delegate in OnSubNPCDied and leave the rest alone. That handles the ending but not the event, since OnEvent would still run the next action's Execute. I could also compare GetNextAction() with mCannonAction inside the callbacks, but that still infers ownership from the AI's present state, and every new animated attack would need its own comparison. Recording the owner once answers both questions in one place.

With the owner and names stored, the two finish handlers differ in nothing, so a single OnAttackAnimationFinished can serve both. The begin methods likewise share four sprite calls, which move into PlayAttackAnimation, and each keeps its own power-up sound. The old finish handlers are internal and their evident job is to be handed to the sprite. It is still worth searching the project for their names before they go.

Matching on names as well as on a live owner is deliberate. Animation changes may blend, and an outgoing animation could probably still raise an event during the blend. If a missile attack has begun by then, a late "CannonsFired" finds mAttackEvent equal to "MissilesFired" and is ignored. Today OnEvent accepts either name and would run the missile action's Execute.

Order matters wherever Finish is called. Finishing an action, or computing the next one, may start a new attack straight away, and that attack writes the same fields. So the handler copies the action to a local, releases the attack and only then calls Finish. OnSubNPCDied abandons the animation before it finishes the action for the same reason. Done the other way round, the cleanup could wipe out the attack that had just begun.

Abandoning does slightly more than releasing. Detaching the callbacks would be enough for correctness, but the body would go on acting out a volley from cannons that no longer exist. AbandonAttack therefore also plays "idle" looped, with the same two calls that EnterIdle uses. It does so only if an attack animation is being followed. If the cannons die while their action is chosen but not begun, or the gatling dies during its own action, the sprite is normally left alone and the action is finished and replaced as before.

EnterIdle is another way for an attack to be cut short. When the state is not IDLE it plays "idle" over whatever is running, so the attack animation can no longer complete. The name check makes the leftover finish delegate harmless today, but the new fields would otherwise go on claiming an attack that is gone. Releasing there keeps them honest. When the finish handler leads to EnterIdle, the attack is already released and the extra call does nothing.

Death is the last case. BeginDeath does not touch the attack, and the callbacks make no check for a dying body, so an event later in the animation can still launch a volley from a dying drone. I release the attack before base.BeginDeath(), so that any finish callback the base installs for its own purposes is not cleared by mistake. One consequence is that the action is then not finished by the animation's end. I expect that to be harmless for a dying NPC, but it should be checked against the AI component.

The ordinary path has to come out the same. For an undisturbed missile attack, the animation, looping flag and callbacks are set as now, "MissilesFired" runs Execute on the missile action, and the end of "firemissiles" clears the delegate and calls Finish on it. The only difference is that the action comes from mAttackAction instead of the AI component, and in that case the two should be the same object. The cannons follow the same route with their own names.

Tests should pin down the interrupted cases first. With "firecannons" playing, kill both cannons, then deliver "CannonsFired" and the animation's end: the following action must be neither executed nor finished, and the body must be playing "idle". Killing only one cannon must leave the volley running to its normal end. Starting the body's death during "firemissiles" and then raising "MissilesFired" must launch nothing. Finally, one uninterrupted run of each attack should execute once for its event and finish once.

@@ -50,6 +50,14 @@
         private THAIAction                 mGatlingAction;
 
         /// <summary>
+        /// The animated attack now playing on the body: its action, its animation and the Spine
+        /// event that fires its shots. The action is null while no attack is being followed.
+        /// </summary>
+        private THAIAction                 mAttackAction;
+        private String                     mAttackAnimation;
+        private String                     mAttackEvent;
+
+        /// <summary>
         /// Counts cannon volleys begun since the last missile volley; ExecuteFireMissiles resets it
         /// to zero and ComputeRangedAction switches to missiles once it reaches
         /// ATTACKS_UNTIL_MISSILE.
@@ -174,14 +182,14 @@
             // Change action when our turrets are also dead.
             THAIAction action = mAIComponent.GetNextAction();
             // If the current action relies on a part that just became unable to fire (the gatling,
-            // or both cannons), that action is finished and a new one computed at once.
-            if (subNPC == mGatling && action == mGatlingAction)
-            {
-                action.Finish();
-                mAIComponent.ComputeNextActionAndBeginLocomote();
-            }
-            else if (action == mCannonAction && mFrontCannon.IsDyingOrDead() && mRearCannon.IsDyingOrDead())
-            {
+            // or both cannons), its animation is abandoned, that action is finished and a new one
+            // computed at once.
+            bool gatlingLost = subNPC == mGatling && action == mGatlingAction;
+            bool cannonsLost = action == mCannonAction && mFrontCannon.IsDyingOrDead() && mRearCannon.IsDyingOrDead();
+            if (gatlingLost || cannonsLost)
+            {
+                // Abandon first, because the calls after it may start the next attack.
+                AbandonAttack();
                 action.Finish();
                 mAIComponent.ComputeNextActionAndBeginLocomote();
             }
@@ -248,6 +256,8 @@
         {
             if (mState != THAINPCState.IDLE)
             {
+                // "idle" replaces any attack animation that is still playing.
+                ReleaseAttack();
                 mSpineSprite.PlayAnimation("idle", true);
                 mSpineSprite.SetLooping(true);
             }
@@ -264,12 +274,9 @@
 
         private void BeginFireMissiles(THAIAction action)
         {
-            // "MissilesFired" from this animation reaches ExecuteFireMissiles through OnEvent, and
-            // its end finishes the action through OnFinishedFiringMissiles.
-            mSpineSprite.PlayAnimation("firemissiles", true);
-            mSpineSprite.SetLooping(false);
-            mSpineSprite.SetOnFinishDelegate(OnFinishedFiringMissiles);
-            mSpineSprite.SetOnEventDelegate(OnEvent);
+            // "MissilesFired" from this animation runs ExecuteFireMissiles, and its end finishes
+            // the action.
+            PlayAttackAnimation(action, "firemissiles", "MissilesFired");
 
             THSoundEffect powerUp = GetAdditionalSound("MissilePowerUp");
             powerUp.Play(mPosition);
@@ -279,10 +286,7 @@
         {
             // Same pattern as missiles: "CannonsFired" runs ExecuteFireCannons and the animation's
             // end finishes the action.
-            mSpineSprite.PlayAnimation("firecannons", true);
-            mSpineSprite.SetLooping(false);
-            mSpineSprite.SetOnFinishDelegate(OnFinishedFiringCannons);
-            mSpineSprite.SetOnEventDelegate(OnEvent);
+            PlayAttackAnimation(action, "firecannons", "CannonsFired");
 
             THSoundEffect powerUp = GetAdditionalSound("CannonPowerUp");
             powerUp.Play(mPosition, 1.1f);
@@ -367,40 +371,71 @@
         }
 
         /// <summary>
-        /// Reacts only to the end of "firemissiles"; the delegate is cleared so later animations do
-        /// not call it, then the current action is finished.
-        /// </summary>
-        internal void OnFinishedFiringMissiles(THBaseSprite sprite, String animationName)
-        {
-            if (animationName == "firemissiles")
-            {
-                sprite.SetOnFinishDelegate(null);
-                mAIComponent.GetNextAction().Finish();
-            }
-        }
-
-        internal void OnFinishedFiringCannons(THBaseSprite sprite, String animationName)
-        {
-            if (animationName == "firecannons")
-            {
-                sprite.SetOnFinishDelegate(null);
-                mAIComponent.GetNextAction().Finish();
-            }
-        }
-
-        /// <summary>
-        /// Both events run the current action's Execute, which is ExecuteFireMissiles or
-        /// ExecuteFireCannons depending on which action started the animation.
+        /// Plays a body animation that carries an attack. The Spine event named fireEventName runs
+        /// the action's Execute through OnEvent, and the animation's end finishes the action
+        /// through OnAttackAnimationFinished.
+        /// </summary>
+        private void PlayAttackAnimation(THAIAction action, String animationName, String fireEventName)
+        {
+            mAttackAction    = action;
+            mAttackAnimation = animationName;
+            mAttackEvent     = fireEventName;
+
+            mSpineSprite.PlayAnimation(animationName, true);
+            mSpineSprite.SetLooping(false);
+            mSpineSprite.SetOnFinishDelegate(OnAttackAnimationFinished);
+            mSpineSprite.SetOnEventDelegate(OnEvent);
+        }
+
+        /// <summary>
+        /// Stops following the attack animation, if there is one, so that neither its event nor its
+        /// end reaches an action any more. The action itself is not finished here.
+        /// </summary>
+        private void ReleaseAttack()
+        {
+            if (mAttackAction != null)
+            {
+                mAttackAction = null;
+                mSpineSprite.SetOnFinishDelegate(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases an attack that can no longer be carried out and returns the body to idle.
+        /// </summary>
+        private void AbandonAttack()
+        {
+            if (mAttackAction != null)
+            {
+                ReleaseAttack();
+                mSpineSprite.PlayAnimation("idle", true);
+                mSpineSprite.SetLooping(true);
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the end of the attack animation being followed. The attack is released
+        /// before its action is finished, because finishing may start the next one.
+        /// </summary>
+        internal void OnAttackAnimationFinished(THBaseSprite sprite, String animationName)
+        {
+            if (mAttackAction != null && animationName == mAttackAnimation)
+            {
+                THAIAction action = mAttackAction;
+                ReleaseAttack();
+                action.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs Execute on the action that started the animation, which is ExecuteFireMissiles or
+        /// ExecuteFireCannons. Events of a released or different attack are ignored.
         /// </summary>
         internal void OnEvent(THBaseSprite sprite, String eventName)
         {
-            if (eventName == "MissilesFired")
-            {
-                mAIComponent.GetNextAction().Execute();
-            } 
-            else if (eventName == "CannonsFired")
-            {
-                mAIComponent.GetNextAction().Execute();
+            if (mAttackAction != null && eventName == mAttackEvent)
+            {
+                mAttackAction.Execute();
             }
         }
 
@@ -448,6 +483,10 @@
         /// </summary>
         public override void BeginDeath()
         {
+            // A dying body must not fire the volley it was winding up. Released before the base
+            // call so that no callback set there is cleared.
+            ReleaseAttack();
+
             base.BeginDeath();
 
             if (!DalviLin.mGame.GetTrophyManager().IsUnlocked(THTrophies.HunterDrone))
